Looking up primary key values for an entity that inherits from a shared, unmapped base class fails with a NullReferenceException. The helper should still find the key of the mapped root entity and ignore base classes that are not part of the model.

The non-generic `GetKeyNames(DbContext, Type)` climbs the CLR hierarchy until the base type is `object`, then calls `context.Model.FindEntityType` on that topmost class. This assumes the class just below `object` is always a mapped entity. Many models put a common abstract base class, such as one holding audit columns, under every entity without mapping it. In that case the loop stops on the unmapped base, `FindEntityType` returns null, and `FindPrimaryKey()` throws a NullReferenceException. `GetKeys(object, DbContext, Type)` calls this method, so key lookups for callers that pass a model type hit the same failure.

The EF model already knows the real inheritance chain. The better approach is to resolve the given type with `FindEntityType(type)` and then follow `IEntityType.BaseType` until it is null. That lands on the mapped root, whether the hierarchy uses TPH/TPT or has unmapped CLR classes at the top. I prefer this to keeping the CLR walk and stopping when `FindEntityType` returns null. That version would need a model lookup on every step and would still be a guess at what the model considers the root. The cache stays keyed by root type: I use the root entity's `ClrType`, and the primary key comes from that root entity type object, so the model is not queried twice.

Take an example with `Order : AuditBase`, where `AuditBase` derives from object and is not mapped. Today the walk stops at `AuditBase` and the lookup throws. With the change, `Order` is found, its `BaseType` is null, and the result is `Order`'s key names, for example `["Id"]`. For `SpecialOrder : Order` mapped as a derived entity, both old and new code resolve to `Order`, so existing behaviour for fully mapped hierarchies stays the same.

A type that is not in the model still fails with a NullReferenceException, as it does now for an unmapped root. `GetKeys` keeps reading the values from the passed type, and that type inherits the root's key properties. The generic overload does not walk hierarchies, so it needs no change. A test should cover an entity under an unmapped abstract base, a derived entity in a mapped hierarchy, and a repeated call that returns the cached array.

@@ -63,25 +63,27 @@
         /// <returns></returns>
         public string[] GetKeyNames(DbContext context, Type type)
         {
-            var entityType = type;
+            var entityType = context.Model.FindEntityType(type);
 
-            // Walks up to the type just below object, so derived entities use the root type's key;
-            // the root must itself be mapped.
-            while (entityType.BaseType != typeof(Object))
+            // Walks up the mapped hierarchy, so derived entities use the root entity's key;
+            // unmapped CLR base classes are not part of the model and are skipped.
+            while (entityType.BaseType != null)
             {
                 entityType = entityType.BaseType;
             }
 
+            var rootType = entityType.ClrType;
+
             lock (_dict)
             {
-                _dict.TryGetValue(entityType, out var keys);
+                _dict.TryGetValue(rootType, out var keys);
 
                 if (keys != null)
                     return keys;
 
-                keys = context.Model.FindEntityType(entityType).FindPrimaryKey().Properties.Select(x => x.Name).ToArray();
+                keys = entityType.FindPrimaryKey().Properties.Select(x => x.Name).ToArray();
                 // Stored under the lock, so no other caller can add the same type in between.
-                _dict.Add(entityType, keys);
+                _dict.Add(rootType, keys);
 
                 return keys;
             }
